When a cube column is generated, the whole column description is spelled out again for every column type, in all three overloads. Yet the table id and data type never depend on the column type, and for calculated and warehouse columns the name does not either. No result is wrong today, but a correction to the type conversion or table id has to be repeated in four places per overload, and a missed one would give keys and measures different descriptions. State each rule once per overload. Names, table ids, data types and the exception for an unsupported column type must stay exactly as they are.

I start from what the three Generate overloads actually decide. Each one switches on columnType, and each of the four supported arms, Fk, Pk, Attribute and Measure, constructs a complete CColumn with a name, a table id and a cube data type. Reading the arms side by side, the table id is always GenerateTableId(pipeline), and the converted type is always the same expression within an overload. Only one arm out of twelve differs: Measure in the IColumn overload, which calls GenerateMeasureColumnName with the pipeline and the column.

I find no wrong value in these lines, so I treat this as removing a latent defect and not as correcting a visible one. The weakness is that the switch sits around the whole constructor call, although columnType influences at most the first argument. If the conversion for calculated columns needs a correction, it has to be made four times, and an arm that is overlooked still compiles. The outcome would be a foreign key and a primary key with different cube types for the same source column, which is hard to notice when the arms are long lines that look alike.

The shape I want is one constructor call per overload, with the switch moved into the name argument. For an ordinary column, Fk, Pk and Attribute share an arm that calls GenerateColumnName, while Measure keeps its own arm. For calculated and warehouse columns all four types share one arm. The table id and the data type then stand outside the switch, once each, so the code says directly that they are independent of the column type.

Take a WarehouseTableColumn generated once as ColumnType.Pk and once as ColumnType.Measure. At present these go through two separate arms, both passing GenerateColumnName(column), GenerateTableId(pipeline) and ConvertDataType(column.DataType). With the new form both go through the single arm for the name and then the shared two arguments, so the same three inputs reach the constructor. For an IColumn as ColumnType.Measure, the name comes from GenerateMeasureColumnName(pipeline, column) before and after, and the type still comes from column.DataType.ToSqlDataType().

The unsupported case deserves care. With a value such as (ColumnType)99, assuming ColumnType is an ordinary enum, today's fallback arm throws ArgumentOutOfRangeException with columnType as the parameter name and 99 as the actual value, before any generator method is called. C# evaluates constructor arguments from left to right, so with the switch as the first argument the same exception is still thrown before GenerateTableId or the conversion runs. For supported values the order of name, table id and type is also kept.

I considered dropping the switch from the calculated and warehouse overloads, since the result there is the same for every supported type. That would silently accept an unknown column type, which callers are refused today. Listing the four types in an or pattern keeps the refusal, and it also means that a type added later is rejected until someone decides how it should be named. A check based on whether the enum value is defined would lose that second property.

A single private helper shared by all three overloads is the other obvious route. It would have to declare the types of the name and the table id, which these lines only pass straight from the identifiers generator to CColumn, and the three sources reach their SQL type differently: ordinary and calculated columns convert first, warehouse columns do not. One expression per overload keeps that difference plain without another layer. I also leave the naming of calculated and warehouse measures alone, because using the measure-specific method there would change identifiers that saved models probably rely on.

The public signatures stay as they are, so callers need no change. The summaries above the overloads remain true, and the header comment gains a sentence saying that the column type affects only the name. A test should run all four types through each overload and compare name, table id and data type, check that only the ordinary-column Measure uses the measure naming method, and confirm that an unsupported value throws with the parameter name columnType while the identifiers generator is never called.

@@ -3,7 +3,8 @@
  * columns, calculated columns and warehouse table columns. Each overload takes the column name
  * from the injected identifiers generator and the table id from the pipeline. It then maps the
  * column's SQL data type to a cube data type through ConvertDataType. Only a Measure built from an
- * ordinary column gets its name from the measure-specific naming method.
+ * ordinary column gets its name from the measure-specific naming method. The column type affects
+ * nothing but the name: the table id and the data type are the same for every supported type.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Analytics.CubeModel;
@@ -29,41 +30,42 @@
     /// name can depend on the pipeline as well as the column. Any value outside the four cases
     /// throws ArgumentOutOfRangeException.
     /// </summary>
-    public CColumn Generate(IPipeline pipeline, IColumn column, ColumnType columnType) => columnType switch
-    {
-        ColumnType.Fk => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType.ToSqlDataType())),
-        ColumnType.Pk => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType.ToSqlDataType())),
-        ColumnType.Attribute => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType.ToSqlDataType())),
-        ColumnType.Measure => new CColumn(identifiersGenerator.GenerateMeasureColumnName(pipeline, column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType.ToSqlDataType())),
-        _ => throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null)
-    };
+    public CColumn Generate(IPipeline pipeline, IColumn column, ColumnType columnType) => new CColumn(
+        columnType switch
+        {
+            ColumnType.Fk or ColumnType.Pk or ColumnType.Attribute => identifiersGenerator.GenerateColumnName(column),
+            ColumnType.Measure => identifiersGenerator.GenerateMeasureColumnName(pipeline, column),
+            _ => throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null)
+        },
+        identifiersGenerator.GenerateTableId(pipeline),
+        ConvertDataType(column.DataType.ToSqlDataType()));
 
     /// <summary>
     /// For a calculated column the type comes from ExpressionDataType, converted to a SQL type
     /// first. All four cases build the same CColumn, so columnType only decides whether the call
     /// throws.
     /// </summary>
-    public CColumn Generate(IPipeline pipeline, CalculatedColumn column, ColumnType columnType) => columnType switch
-    {
-        ColumnType.Fk => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.ExpressionDataType.ToSqlDataType())),
-        ColumnType.Pk => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.ExpressionDataType.ToSqlDataType())),
-        ColumnType.Attribute => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.ExpressionDataType.ToSqlDataType())),
-        ColumnType.Measure => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.ExpressionDataType.ToSqlDataType())),
-        _ => throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null)
-    };
+    public CColumn Generate(IPipeline pipeline, CalculatedColumn column, ColumnType columnType) => new CColumn(
+        columnType switch
+        {
+            ColumnType.Fk or ColumnType.Pk or ColumnType.Attribute or ColumnType.Measure => identifiersGenerator.GenerateColumnName(column),
+            _ => throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null)
+        },
+        identifiersGenerator.GenerateTableId(pipeline),
+        ConvertDataType(column.ExpressionDataType.ToSqlDataType()));
 
     /// <summary>
     /// WarehouseTableColumn.DataType is already a SqlDataType, so it is passed to ConvertDataType
     /// without a ToSqlDataType step. As above, all four cases give identical results.
     /// </summary>
-    public CColumn Generate(IPipeline pipeline, WarehouseTableColumn column, ColumnType columnType) => columnType switch
-    {
-        ColumnType.Fk => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType)),
-        ColumnType.Pk => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType)),
-        ColumnType.Attribute => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType)),
-        ColumnType.Measure => new CColumn(identifiersGenerator.GenerateColumnName(column), identifiersGenerator.GenerateTableId(pipeline), ConvertDataType(column.DataType)),
-        _ => throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null)
-    };
+    public CColumn Generate(IPipeline pipeline, WarehouseTableColumn column, ColumnType columnType) => new CColumn(
+        columnType switch
+        {
+            ColumnType.Fk or ColumnType.Pk or ColumnType.Attribute or ColumnType.Measure => identifiersGenerator.GenerateColumnName(column),
+            _ => throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null)
+        },
+        identifiersGenerator.GenerateTableId(pipeline),
+        ConvertDataType(column.DataType));
 
     /// <summary>
     /// Match needs one handler per SQL type variant. Only string and binary carry a value over,
